When a row loaded through Mapping has a bad value in 资产分类ID, 金额 or 停用, the exception does not say which of these columns was at fault. Someone reading the error must then check the data by hand. A failed conversion should name the column and show the rejected text. The exception types should not change, and good values should load as they do now.

Mapping turns three columns into numbers by handing the cell's string form straight to int.Parse or decimal.Parse. When one of those calls fails, its exception leaves Mapping untouched. The framework knows only the string it was given, so nothing in the message mentions 资产分类ID, 金额 or 停用. Two of the three columns go through the same int.Parse call, so even the parser named in the stack trace does not settle which one failed. Other code creates an array of these objects sized by the table's row count, so Mapping probably runs once per row, and a single bad cell then means searching a whole result set.

I want the column name and the offending text in the message, added where both are known. One try block around all of Mapping would need a separate variable to track the current column. Three separate try blocks would repeat the same handling. A small private generic method that takes the row, the column name and the parser covers both int and decimal. I pass the parser as a Converter delegate, which comes with System, and that namespace is already imported. Moving to TryParse with a default is the wrong direction: it would hide bad data behind a zero, and for 金额 that is worse than an error.

The exception types matter, because a caller may catch them. Parsing can fail in two ways here: FormatException for text that is not a number, and OverflowException for a number that does not fit. I catch exactly those two and throw the same type again with the fuller message, keeping the first exception as the inner one. A caller that catches by type sees no difference; only the message text and the inner exception change. The summary on Mapping mentions only the FormatException, so it should describe both failures and what they now carry.

Take a 停用 cell whose string form is "True". Today int.Parse throws a FormatException that does not mention 停用. With the new method it is still a FormatException, but the message reads: Column '停用' holds 'True', which is not a valid Int32. If the same cell holds "99999999999", the result is an OverflowException both before and after, and the new message says the value is out of range for Int32. A 金额 of "12.50" still becomes 12.50m, since the same decimal.Parse overload receives the same string.

The checks for a missing column and for DBNull stay in front of each call, so skipped fields keep their current value and the new method never sees those cases. Fields assigned before a failure also remain assigned, as they do today. A test should pin the exception type, the column name and the text for a malformed value in each of the three columns, plus one overflow and its inner exception. It should also confirm that a valid row and a DBNull cell load without error.

@@ -67,27 +67,48 @@
         }
         /// <summary>
         /// Numeric columns are parsed from their string form, so "12.50" in 金额 becomes 12.50m,
-        /// while text that int.Parse or decimal.Parse rejects throws a FormatException.
+        /// while text that int.Parse or decimal.Parse rejects throws a FormatException, or an
+        /// OverflowException when the number does not fit. Both name the column and quote the text.
         /// </summary>
         public void Mapping(System.Data.DataRow dr)
         {
             // IndexOf returns -1 for a missing column, and this check comes before dr["资产分类ID"],
             // which would throw for an unknown column name.
             if (dr.Table.Columns.IndexOf("资产分类ID") >= 0 && dr["资产分类ID"] != DBNull.Value)
-                _资产分类ID = int.Parse(dr["资产分类ID"].ToString());
+                _资产分类ID = ParseColumn<int>(dr, "资产分类ID", int.Parse);
             if (dr.Table.Columns.IndexOf("资产类别") >= 0 && dr["资产类别"] != DBNull.Value)
                 _资产类别 = dr["资产类别"].ToString();
             if (dr.Table.Columns.IndexOf("名称") >= 0 && dr["名称"] != DBNull.Value)
                 _名称 = dr["名称"].ToString();
             if (dr.Table.Columns.IndexOf("金额") >= 0 && dr["金额"] != DBNull.Value)
-                _金额 = decimal.Parse(dr["金额"].ToString());
+                _金额 = ParseColumn<decimal>(dr, "金额", decimal.Parse);
             if (dr.Table.Columns.IndexOf("图片编号") >= 0 && dr["图片编号"] != DBNull.Value)
                 _图片编号 = dr["图片编号"].ToString();
             if (dr.Table.Columns.IndexOf("备注") >= 0 && dr["备注"] != DBNull.Value)
                 _备注 = dr["备注"].ToString();
             if (dr.Table.Columns.IndexOf("停用") >= 0 && dr["停用"] != DBNull.Value)
-                _停用 = int.Parse(dr["停用"].ToString());
+                _停用 = ParseColumn<int>(dr, "停用", int.Parse);
 
+        }
+        /// <summary>
+        /// Parses one column's text. A failure keeps its exception type, but the message gains the
+        /// column name and the rejected text, and the first exception becomes the inner one.
+        /// </summary>
+        private static T ParseColumn<T>(System.Data.DataRow dr, string column, Converter<string, T> parse)
+        {
+            string text = dr[column].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Column '" + column + "' holds '" + text + "', which is not a valid " + typeof(T).Name + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Column '" + column + "' holds '" + text + "', which is out of range for " + typeof(T).Name + ".", ex);
+            }
         }
     }
 
